When the AI service breaks off in the middle of a suggestion, the caller has already been sent half an event, and our error message is appended straight onto that fragment. The message is then hard to recognise, and the fragment can pass for real content. Callers should only receive whole events, so that an error always starts cleanly. A stream that ends normally must still deliver every byte, including an unterminated tail. An exceptionally large event may go out in pieces rather than be held without limit. A request the caller cancels should end quietly, with no logged service error and no error message.

GenerateTextAsync declares the response to be an event stream, but the success branch treats the upstream body as anonymous bytes. It reads up to 1024 bytes, writes exactly those bytes to the response, flushes and reads again. Where one read ends has nothing to do with where an event ends, so at any moment the last thing the caller received may be the front half of an event.

That does no harm while the stream continues, because the next read supplies the rest. It matters when the next read throws. The exception lands in the general catch, which logs it and writes the service error message to the same stream. By then the fragment has been flushed and cannot be taken back, so the message follows directly after it with no event boundary in between.

A small input shows it. Suppose the service sends "data: Hello", a blank line, and then "data: wor" before the connection fails. That is 22 bytes, 13 for the complete event and 9 for the fragment. If they arrive in one read, the present loop writes all 22, and the error text begins right after "wor". If the error helper writes a data field, which it probably does, a reader sees one garbled line instead of a second event.

The cause is that the loop commits bytes before it knows whether they form something complete. So I want the relay to hold an unfinished event and forward only what is closed by a blank line. With the same input, the first 13 bytes go out and are flushed, the other 9 stay in the buffer, and when the read throws they are dropped with the method's locals. The error message then starts where a new event may start.

I considered leaving the loop alone and writing a blank line before the error message. It is less code, but a blank line is exactly what tells an event-stream reader to dispatch what it has, so "wor" would be delivered as a genuine event. If the payload is structured, the reader would be handed a broken document. Holding the fragment back avoids both the gluing and the false event, so I prefer it.

Nor do I want to decode the body into strings and read it line by line. That would mean re-encoding and choosing line endings on the way out, and the relay should not alter what the service sent. Carriage return and line feed are single bytes that never occur inside a multi-byte UTF-8 character, so the boundary search can work on raw bytes and the output stays identical to the input.

The boundary search has to accept the three line endings an event stream allows: a line feed, a carriage return, or the two together. It walks the held bytes, remembers where the current line starts, and records an event end whenever a line turns out to be empty. The pair counts as one ending, otherwise every such line would look as if an empty one followed it. The result is the length up to the last event end, so several events that arrive together still leave in one write.

One awkward case is a pair split across two reads. If the held bytes end with the carriage return of the blank line, the event is already complete and is sent. The line feed then arrives at the front of the buffer, looks like an empty line, and is forwarded on its own account. The bytes and their order are unchanged, so the only cost is possibly one tiny extra write, and I see no reason to carry state between reads to avoid it.

Events can be larger than the initial 1024 bytes, so the buffer has to grow. Take an event of 1500 bytes delivered as fast as the reads allow. Today it leaves as 1024 bytes and then 476. With the new relay the first read fills the buffer without finding an end, the buffer doubles to 2048, and after the remaining 476 arrive all 1500 go out in one write. Growing as soon as the buffer is full also matters for correctness: a read into an empty slice returns zero and would be mistaken for the end of the stream.

Growth needs a ceiling, because a body that never contains a blank line would otherwise pile up in memory, whereas today's loop never holds more than one read. I set it at 64 KB, which doubling from 1024 reaches exactly. When that much is held with no event end in sight, it is sent as it stands and the relay carries on. In that rare case a later failure can still follow a fragment, as it can today. I accept that over failing a response that would otherwise have succeeded.

A normal end is different from a failure. If the service closes the body cleanly but leaves out the final blank line, the present loop has already delivered that tail, and a tolerant reader may depend on it. So once a read returns zero, whatever is still held is written and flushed. Only an exception discards the remainder. Streaming stays incremental as well: each read that completes an event is followed by a flush. What no longer happens is an early flush of an unfinished event. The service probably ends each event with a blank line, given the Accept header we send, but that is worth confirming, because unframed text would now wait for the ceiling or the end.

The other way a stream stops halfway is that the caller leaves. The controller passes its cancellation token into this method, and every read and write observes it. Today the resulting OperationCanceledException reaches the general catch, is logged as an error in connecting to the API service, and triggers a message to someone who is no longer listening. Neither is right, since the service did nothing wrong.

I therefore catch OperationCanceledException first, but only when our own token has been cancelled. The condition matters because an HttpClient timeout also surfaces as a cancellation, and that one is a genuine service problem that must keep its log entry and its message. The method still completes without throwing when the caller cancels, so the controller's contract does not change. The comment beside the validation catch says that all other exceptions are logged and replaced, which stops being true, so it needs the cancellation exception spelled out, as does the header comment.

Tests should drive GenerateTextAsync with a fake message handler whose body stream hands out chosen chunks. They should pin down that a failure after "data: wor" leaves only the 13 complete bytes ahead of the error message, that a clean end delivers an unterminated tail, and that all three line endings work when split at every position. An event larger than 1024 bytes and a body over 64 KB with no blank line should both arrive byte for byte. Last, a cancelled token should leave no error message in the body, while a timeout with an untouched token still produces one.

@@ -2,9 +2,10 @@
  * Streams AI text suggestions to the HTTP caller and builds preview prompts. The constructor
  * resolves the service base address once from the configured environment and throws if it is not
  * an absolute URI. GenerateTextAsync marks the response as an event stream and builds the request
- * through the model builder. It posts the request with the API key and current user, then copies
- * the upstream body to the response chunk by chunk. Failures inside that flow are written to the
- * response stream as messages rather than thrown. GeneratePrompt returns custom text or a
+ * through the model builder. It posts the request with the API key and current user, then relays
+ * the upstream body to the response in whole events, holding back an event that has not ended yet.
+ * Failures inside that flow are written to the response stream as messages rather than thrown; a
+ * request cancelled by the caller ends quietly. GeneratePrompt returns custom text or a
  * '#'-prefixed built prompt, cut to the maximum length.
  */
 using System.Net;
@@ -30,6 +31,18 @@
 	/// Longer prompts are cut to exactly this many characters by TruncatePrompt.
 	/// </summary>
 	private const int _promptMaxLength = 2000;
+
+	/// <summary>
+	/// Initial size in bytes of the relay buffer. It doubles while an unfinished event fills it.
+	/// </summary>
+	private const int _relayBufferSize = 1024;
+
+	/// <summary>
+	/// Most bytes held back while waiting for an event to end. Beyond this the held part is sent
+	/// unfinished, so a body without blank lines cannot pile up in memory.
+	/// </summary>
+	private const int _relayBufferMaxSize = 64 * 1024;
+
 	private const string _serviceApiErrorMessage = "An error occurred while attempting to connect to the AI service.";
 
 	private readonly AiAssistantOptions _aiAssistantOptions;
@@ -69,6 +82,14 @@
 		return TruncatePrompt(text);
 	}
 
+	/// <summary>
+	/// Streams the suggestion for <paramref name="request"/> to <paramref name="httpResponse"/>.
+	/// </summary>
+	/// <remarks>
+	/// If the service breaks off inside an event, the unfinished event is dropped and the error
+	/// message takes its place. Only an event larger than the relay buffer limit can already have
+	/// been sent in part by then.
+	/// </remarks>
 	public async Task GenerateTextAsync(HttpResponse httpResponse, SuggestTextRequest request,
 		CancellationToken cancellationToken)
 	{
@@ -109,17 +130,11 @@
 
 			if (responseMessage.IsSuccessStatusCode)
 			{
-				var bytes = new byte[1024];
 				await using var responseStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
 
-				int count;
-				// Each read of up to 1024 bytes is written and flushed at once, so the client sees
-				// text as it arrives; a zero-byte read ends the loop.
-				while ((count = (await responseStream.ReadAsync(bytes, cancellationToken))) > 0)
-				{
-					await httpResponse.Body.WriteAsync(bytes.AsMemory(0, count), cancellationToken);
-					await httpResponse.Body.FlushAsync(cancellationToken);
-				}
+				// Only whole events go out, so an error message written by a catch block below
+				// starts on an event boundary.
+				await RelayEventsAsync(responseStream, stream, cancellationToken);
 			}
 			else
 			{
@@ -139,10 +154,16 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller has gone, so there is nobody to send a message to and no service error to
+			// log. A timeout of the HTTP client leaves the token untouched and is handled as a
+			// service failure below.
+		}
 		catch (ValidationException ex)
 		{
-			// Validation messages are sent verbatim, while other exceptions are logged and
-			// replaced by the generic service message.
+			// Validation messages are sent verbatim, while other exceptions, apart from the
+			// caller's own cancellation, are logged and replaced by the generic service message.
 			await stream.WriteErrorMessageToStreamAsync(ex.Message);
 		}
 		catch (Exception ex)
@@ -150,6 +171,51 @@
 			_logger.LogError("An error occurred when connecting to API service: {Exception}", ex);
 
 			await stream.WriteErrorMessageToStreamAsync(_serviceApiErrorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Copies an event stream byte for byte, flushing whenever at least one event is complete.
+	/// </summary>
+	private static async Task RelayEventsAsync(Stream source, Stream destination,
+		CancellationToken cancellationToken)
+	{
+		var buffer = new byte[_relayBufferSize];
+		var heldLength = 0;
+
+		int count;
+		// The buffer always has free space here, so a zero-byte read can only mean the end.
+		while ((count = await source.ReadAsync(buffer.AsMemory(heldLength), cancellationToken)) > 0)
+		{
+			heldLength += count;
+
+			var sendLength = GetCompleteEventsLength(buffer.AsSpan(0, heldLength));
+
+			if (sendLength == 0 && heldLength == _relayBufferMaxSize)
+			{
+				sendLength = heldLength;
+			}
+
+			if (sendLength > 0)
+			{
+				await destination.WriteAsync(buffer.AsMemory(0, sendLength), cancellationToken);
+				await destination.FlushAsync(cancellationToken);
+
+				// Move the start of the unfinished event to the front of the buffer.
+				heldLength -= sendLength;
+				Array.Copy(buffer, sendLength, buffer, 0, heldLength);
+			}
+			else if (heldLength == buffer.Length)
+			{
+				Array.Resize(ref buffer, Math.Min(buffer.Length * 2, _relayBufferMaxSize));
+			}
+		}
+
+		// The service ended normally, so a tail without a closing blank line is still delivered.
+		if (heldLength > 0)
+		{
+			await destination.WriteAsync(buffer.AsMemory(0, heldLength), cancellationToken);
+			await destination.FlushAsync(cancellationToken);
 		}
 	}
 
@@ -179,6 +245,40 @@
 		return PrincipalInfo.CurrentPrincipal.Identity?.Name;
 	}
 
+	/// <summary>
+	/// Returns the length up to and including the last blank line, or 0 if no event has ended.
+	/// </summary>
+	private static int GetCompleteEventsLength(ReadOnlySpan<byte> data)
+	{
+		var completeLength = 0;
+		var lineStart = 0;
+
+		for (var i = 0; i < data.Length; i++)
+		{
+			if (data[i] != '\r' && data[i] != '\n')
+			{
+				continue;
+			}
+
+			var isBlankLine = i == lineStart;
+
+			// A carriage return followed by a line feed is a single line ending.
+			if (data[i] == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+			{
+				i++;
+			}
+
+			lineStart = i + 1;
+
+			if (isBlankLine)
+			{
+				completeLength = lineStart;
+			}
+		}
+
+		return completeLength;
+	}
+
 	private static string TruncatePrompt(string promptText)
 	{
 		// Null, empty or shorter text comes back unchanged; text of exactly 2000 characters passes
